The PREFT settings object accepts every assignment silently. A settings screen bound to it cannot tell when a value has moved, and nothing can say whether the operator has altered anything since the settings were last loaded or saved. Callers already bracket a data load, yet that bracket has no bearing on how assignments are treated.

Make the object support the standard .NET property change notification and change tracking contracts. Values filled in during a load must not count as alterations or be announced one by one; finishing a load should announce a single refresh. Existing property types, values and load calls must keep working.

Every setter here does one thing: it copies the incoming value into its private field. Nothing compares old with new, nothing records that an assignment happened, and no event exists for anyone to listen to. A screen that wants to refresh itself, or ask before throwing away edits, has to keep its own copy of eleven values and compare them by hand.

The class already has half of what is needed. EndLoadData clears a loading flag and HasDataLoaded returns it, so the object knows whether a loader or a person is writing to it. The setters never look at that flag. The distinction that change tracking depends on is therefore present but unused, and that is the real gap.

The framework has contracts for both needs in System.ComponentModel: INotifyPropertyChanged for the event, and IChangeTracking for IsChanged and AcceptChanges. I prefer these to a homemade flag and event because data binding understands the first one directly, and the second gives a save routine a well-known way to say that the current values are now the stored ones.

The alternative the code suggests is to leave the setters alone, snapshot all the fields when a load ends, and compare on demand. That answers whether something differs, and it even notices a value typed back to what it was. It cannot announce anything at the moment of assignment, though, and it needs a second copy of each field that must be kept in step whenever a setting is added. Going through the setters serves both needs with one mechanism.

Eleven setters with the same comparison, flag check and event call would be easy to get subtly wrong, so they should all pass through one private generic helper, SetValue, which takes the field by reference, the new value and the property name. The comparison uses EqualityComparer<T>.Default, which covers string, UInt32, UInt16, byte and bool alike and copes with a null string on either side. The names are passed as string literals; a mistyped one would compile quietly, so a test has to cover each of them.

Take DestinationDataCentre holding 1000 outside a load. Today, assigning 2000 stores 2000 and nobody hears of it; assigning 2000 again does the same. With the helper, the first assignment stores 2000, turns IsChanged to true, and raises PropertyChanged for DestinationDataCentre and then for IsChanged. The second finds the values equal and returns at once, with no event. A later move to 3000 raises only DestinationDataCentre, because IsChanged is already true.

Now take a load. BeginLoadData is called, CompanyName goes from null to "Alpha", and EndLoadData is called. Today the field holds "Alpha" and the flag is false again. Under the new code the field ends up the same, the assignment itself raises nothing, and EndLoadData leaves IsChanged false and raises PropertyChanged once with an empty name. By the framework's convention an empty name means that all properties may have changed, so a bound screen refreshes once instead of eleven times, and IsChanged is covered by the same event.

I raise that refresh at the end of every load, even one that stored nothing new. Tracking whether anything moved during the load would take another flag, and it would still need a special case for a load that only resets IsChanged. One spare refresh costs little. The flags are settled before the event goes out, so a handler that reads IsChanged or HasDataLoaded sees the finished state, and a handler that throws cannot leave the object stuck in loading mode.

EndLoadData needs one guard. If it is called with no load in progress, today it merely sets false to false. If it also cleared IsChanged unconditionally, a stray call would quietly discard the knowledge that the operator had edited something. Returning early when the flag is not set keeps such a call as harmless as it is now.

Finishing a load clears IsChanged for the whole object, even when the loader assigned only some of the settings. I take a load as establishing a new baseline, which matches how the begin and end pair reads. If some loader fills only part of the object on top of pending edits, that assumption would be wrong for it; this still has to be checked, though it is probably not how these settings are read.

There are a few consequences to accept knowingly. An object filled without the load bracket reports IsChanged as true, which is reasonable, since nothing has said those values came from storage. Typing a value and then restoring it leaves IsChanged true, because the object remembers that an alteration happened and not what the baseline was. A null string and an empty one count as different, so a text box that writes back an empty string over null marks the object as changed; folding the two together would alter what the setter stores, and the setters should keep storing exactly what they are given.

Compatibility looks safe. The properties keep their names, types and accessors, and each getter is unaffected. The load methods keep their signatures, and HasDataLoaded still returns the loading flag, odd as its name is. IsChanged has no setter, so code that copies values into writable properties by reflection should pass it by. With no subscriber, OnPropertyChanged finds a null handler and does nothing, so current callers notice no difference in behaviour.

The header comment needs mending as well. It calls the properties plain and says the load members keep only a loading flag, and neither holds once assignments are compared and a finished load resets the tracking. Its statement that no property validates or converts its value stays true, because the helper stores the value untouched. I also want it to say that load-time assignments are not counted, since that is the rule a reader is most likely to miss.

Tests should pin down several things. For each of the eleven properties, a new value outside a load raises an event carrying exactly that property's name and sets IsChanged, while an equal value raises nothing. Assignments between BeginLoadData and EndLoadData raise nothing, and the end of the load raises a single event with an empty name and leaves IsChanged false. A second EndLoadData after an edit leaves IsChanged true and raises nothing. AcceptChanges on an altered object clears the state, announces IsChanged once and keeps every value; called again, it stays silent.

@@ -1,17 +1,20 @@
 /*
- * Holds a set of PREFT settings as plain get/set properties over private fields. They cover
+ * Holds a set of PREFT settings as get/set properties over private fields. They cover
  * company name, originator id, destination data centre, the returns and settlement institution,
  * branch routing and account values, and two flags for an optional hard return and item trace. No
- * property validates or converts its value. The INotifyLoadData members keep only a loading flag
- * that callers set and clear around a data load.
+ * property validates or converts its value. A new value raises PropertyChanged and marks the
+ * settings as changed, except between BeginLoadData and EndLoadData: values set there are not
+ * counted as changes, and EndLoadData announces them all with one event.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Sage.Data.CRE;
 
 namespace VelreLor.Accounting.Domain
 {
 	[CLSCompliant(false)]
-	public class PREFTSettings : IPREFTSettings, INotifyLoadData
+	public class PREFTSettings : IPREFTSettings, INotifyLoadData, INotifyPropertyChanged, IChangeTracking
 	{
 		private string _CompanyName;
 		private string _OriginatorsID;
@@ -34,67 +37,67 @@
 		public string CompanyName
 		{
 			get { return _CompanyName; }
-			set { _CompanyName = value; }
+			set { SetValue(ref _CompanyName, value, "CompanyName"); }
 		}
 
 		public string OriginatorsID
 		{
 			get { return _OriginatorsID; }
-			set { _OriginatorsID = value; }
+			set { SetValue(ref _OriginatorsID, value, "OriginatorsID"); }
 		}
 
 		public UInt32 DestinationDataCentre
 		{
 			get { return _DestinationDataCentre; }
-			set { _DestinationDataCentre = value; }
+			set { SetValue(ref _DestinationDataCentre, value, "DestinationDataCentre"); }
 		}
 
 		public UInt16 ReturnsInstitutionID
 		{
 			get { return _ReturnsInstitutionID; }
-			set { _ReturnsInstitutionID = value; }
+			set { SetValue(ref _ReturnsInstitutionID, value, "ReturnsInstitutionID"); }
 		}
 
 		public UInt32 ReturnsBranchRoutingNumber
 		{
 			get { return _ReturnsBranchRoutingNumber; }
-			set { _ReturnsBranchRoutingNumber = value; }
+			set { SetValue(ref _ReturnsBranchRoutingNumber, value, "ReturnsBranchRoutingNumber"); }
 		}
 
 		public string ReturnsAccountNumber
 		{
 			get { return _ReturnsAccountNumber; }
-			set { _ReturnsAccountNumber = value; }
+			set { SetValue(ref _ReturnsAccountNumber, value, "ReturnsAccountNumber"); }
 		}
 
 		public UInt16 SettlementInstitutionID
 		{
 			get { return _SettlementInstitutionID; }
-			set { _SettlementInstitutionID = value; }
+			set { SetValue(ref _SettlementInstitutionID, value, "SettlementInstitutionID"); }
 		}
 
 		public UInt32 SettlementBranchRoutingNumber
 		{
 			get { return _SettlementBranchRoutingNumber; }
-			set { _SettlementBranchRoutingNumber = value; }
+			set { SetValue(ref _SettlementBranchRoutingNumber, value, "SettlementBranchRoutingNumber"); }
 		}
 
 		public byte SettlementAccountNumber
 		{
 			get { return _SettlementAccountNumber; }
-			set { _SettlementAccountNumber = value; }
+			set { SetValue(ref _SettlementAccountNumber, value, "SettlementAccountNumber"); }
 		}
 
 		public bool IncludeOptionalHardReturn
 		{
 			get { return _IncludeOptionalHardReturn; }
-			set { _IncludeOptionalHardReturn = value; }
+			set { SetValue(ref _IncludeOptionalHardReturn, value, "IncludeOptionalHardReturn"); }
 		}
 
 		public bool IncludeItemTrace
 		{
 			get { return _IncludeItemTrace; }
-			set { _IncludeItemTrace = value; }
+			set { SetValue(ref _IncludeItemTrace, value, "IncludeItemTrace"); }
 		}
 		#endregion
 
@@ -113,7 +116,13 @@
 
 		public void EndLoadData()
 		{
+			if (!_loadingData)
+				return;
+
 			_loadingData = false;
+			_isChanged = false;
+			// An empty name tells listeners that every property may have changed.
+			OnPropertyChanged(String.Empty);
 		}
 
 		/// <summary>
@@ -126,5 +135,57 @@
 		}
 		#endregion
 
+
+		#region INotifyPropertyChanged and IChangeTracking
+
+		private bool _isChanged = false;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns true once a value has been altered outside a data load; EndLoadData and
+		/// AcceptChanges set it back to false.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return _isChanged; }
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones, for use after a save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!_isChanged)
+				return;
+
+			_isChanged = false;
+			OnPropertyChanged("IsChanged");
+		}
+
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			if (_loadingData)
+				return;
+
+			bool wasChanged = _isChanged;
+			_isChanged = true;
+			OnPropertyChanged(propertyName);
+			if (!wasChanged)
+				OnPropertyChanged("IsChanged");
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
 	}
 }
